Chaining a step that itself returns a work item with a result does not work properly today. `Then` treats the returned work item as the finished result, so the chain completes before that work has. The variant with a finally action returns a plain work item, so the value is lost.

We want result-bearing steps under the name `ThenFrom`, from a plain or a result-carrying work item, and with an optional finally action after a plain one. The chain should complete when the step's own work does, carry its value, and keep the first failure. Existing `Then` calls must behave as before, with their limits documented.

The gap shows in the signatures. `Then<T>(this WorkItem @this, Func<T> getResult)` computes a value when the antecedent is done, and `Then<T, TResult>` does the same while handing over the completed work item. Neither says anything about a value that is itself unfinished work. The variant that takes `Func<WorkItem> next` and `finallyDo` does deal with a step that returns work, but its return type is the plain `WorkItem`, so whatever value the step produces has nowhere to go.

A concrete case makes this clear. Suppose the antecedent has completed and the step is a lambda that returns a `WorkItem<int>`, which finishes later with 42. Passed to the `Func<T>` overload, `T` becomes `WorkItem<int>` and the caller gets a `WorkItem<WorkItem<int>>`. Its result is the inner item, handed over while that item may still be pending. A following step chained on the outer item can therefore run too early, and since `WorkItem<T>` converts to `WorkItem`, the compiler raises no objection when the caller only wants something to chain on.

With the finally variant, the same lambda goes in as a `Func<WorkItem>`, and the caller gets back a `WorkItem` that says nothing about 42. The only way round is to stash the value in a captured local, which is exactly what a result-carrying work item exists to avoid.

Under the new `ThenFrom`, that lambda gives a `WorkItem<int>` that stays incomplete until the inner item is done and then holds 42. The mechanism is a second `WorkItem.WhenDone`, this time on the step's work item, registered once the step has been started. The outer registration covers the antecedent and the start of the step; the inner one covers the work itself.

The tempting alternative is another `Then` overload taking `Func<WorkItem<T>>`. I decide against it because overload resolution would prefer it for lambdas that bind to `Func<T>` today with a work item as `T`. Those calls would silently change from a nested item to a flat one, and code that reads the inner item would stop compiling or change its meaning. A separate name leaves every existing call bound where it is. `ThenFrom` also echoes `CompleteFrom`, which the plain variant already uses for the same idea.

I also consider a method that only flattens a `WorkItem<WorkItem<T>>`. It would work, but the caller would have to remember it, and forgetting it compiles just as well as today. It would not help with the finally action either. So the flattening goes inside `ThenFrom`, and the step is started through the existing `@this.Then<WorkItem<T>>(next)`. For that internal call, treating the returned work item as a plain value is just what I need, since I want to get hold of the item before waiting for it.

Reusing `Then<T>` means a failed antecedent is already covered: its callback completes the new item with `@this.Exception` and returns, so `next` never runs, and `ThenFrom` passes that exception on from the outer item. A step that throws before it returns a work item should also arrive as a failure of the outer item, which depends on `Then<T>` catching what its delegate throws. It probably does, but I want that confirmed by a test rather than assumed.

Null needs a decision. A null work item stands for completed work in the failure checks, which test `@this != null` before looking at `Exception`. A step that returns null therefore counts as done, and the only sensible value is `default(T)`. For the `int` example that is 0. `WorkItem.WhenDone` is already called with a possibly null item, so handing it a null step relies on nothing new.

The finally variant needs a rule for two failures. Say the step fails with an `IOException` and `finallyDo` then throws an `InvalidOperationException`. I keep the `IOException`, because it explains why the chain broke, while the cleanup error is often a consequence. If the step succeeds with 42 and only `finallyDo` throws, the returned item fails with the cleanup error and does not report 42. If neither throws, 42 comes through after the cleanup has run. How the plain variant ranks two failures is decided elsewhere, so I state the rule in the summary of the new method instead of claiming that the two match.

The test for a failed work item now stands twice as `@this != null && @this.Exception != null`, and the new code needs the same question answered for the outer item and for the step. I move it into a small private helper, `Failed`, and use it in the two existing places as well. The condition is the same and the operands are evaluated in the same order, so neither `Then` method changes its outcome.

The existing summaries deserve a sentence each. Both value-computing overloads should say that a work item returned as the value is not waited for, and the finally variant should say that the step's result is not passed on. Without that, someone reading `Then` has no hint that the other method exists. Only comments change there.

The overload for a `WorkItem<T>` antecedent follows the pattern of its neighbour, which casts to `WorkItem` and closes over the completed item. I add no finally version of it, since a lambda over the antecedent with the plain form already covers that need. Other callers are unaffected: the XML reading code calls `WorkItemExtensions.GetResult(loadWorkItem)` as a static method and negates the outcome, and `GetResult` keeps its signature and its body.

Tests should pin the timing first: with a step whose item is completed by hand, the `ThenFrom` item must not be done before that item is, and must carry 42 afterwards. Next come the failure cases, namely a failed antecedent with `next` never called, a `next` that throws, and a step that fails later. After those, a null step should give 0, and the finally action should run exactly once in each case, with the `IOException` winning over the cleanup error. One last check should confirm that `Then` with a lambda returning a `WorkItem<int>` still yields the nested type.

@@ -25,7 +25,7 @@
 			var item = new WorkItem();
 			WorkItem.WhenDone(@this, () =>
 			{
-				if (@this != null && @this.Exception != null)
+				if (Failed(@this))
 					item.Complete(@this.Exception);
 				else
 					item.CompleteFrom(next);
@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Runs the next step after the work item completes successfully, then the finally action whether or not either failed.
+		/// A result of the step's work item is not passed on; use ThenFrom for that.
 		/// </summary>
 		public static WorkItem Then(this WorkItem @this, Func<WorkItem> next, Action finallyDo)
 		{
@@ -43,13 +44,14 @@
 
 		/// <summary>
 		/// Computes a result after the work item completes successfully.
+		/// A work item returned as the result is not waited for; use ThenFrom for that.
 		/// </summary>
 		public static WorkItem<T> Then<T>(this WorkItem @this, Func<T> getResult)
 		{
 			var item = new WorkItem<T>();
 			WorkItem.WhenDone(@this, () =>
 			{
-				if (@this != null && @this.Exception != null)
+				if (Failed(@this))
 				{
 					item.Complete(@this.Exception);
 					return;
@@ -89,6 +91,7 @@
 
 		/// <summary>
 		/// Computes a result, of this work item's type or another, given the completed work item, after it completes successfully.
+		/// A work item returned as the result is not waited for; use ThenFrom for that.
 		/// </summary>
 		public static WorkItem<TResult> Then<T, TResult>(this WorkItem<T> @this, Func<WorkItem<T>, TResult> getResult)
 		{
@@ -96,6 +99,74 @@
 		}
 
 		#endregion //Then
+
+		#region ThenFrom
+
+		/// <summary>
+		/// Runs the next step after the work item completes successfully; the returned work item completes when the step's
+		/// work item does, with the same result. A step that returns null gives the default value.
+		/// </summary>
+		public static WorkItem<T> ThenFrom<T>(this WorkItem @this, Func<WorkItem<T>> next)
+		{
+			var started = @this.Then<WorkItem<T>>(next);
+			var item = new WorkItem<T>();
+			WorkItem.WhenDone(started, () =>
+			{
+				if (Failed(started))
+				{
+					item.Complete(started.Exception);
+					return;
+				}
+
+				WorkItem<T> step = started.Result;
+				WorkItem.WhenDone(step, () =>
+				{
+					if (Failed(step))
+						item.Complete(step.Exception);
+					else
+						item.SetResult(step == null ? default(T) : step.Result);
+				});
+			});
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the next step after the work item completes successfully, then the finally action whether or not either failed.
+		/// The returned work item has the step's result, or the first failure if there was any.
+		/// </summary>
+		public static WorkItem<T> ThenFrom<T>(this WorkItem @this, Func<WorkItem<T>> next, Action finallyDo)
+		{
+			var step = @this.ThenFrom(next);
+			var item = new WorkItem<T>();
+			WorkItem.WhenDone(step, () =>
+			{
+				Exception failure = step.Exception;
+				try
+				{
+					finallyDo();
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? e;
+				}
+
+				if (failure != null)
+					item.Complete(failure);
+				else
+					item.SetResult(step.Result);
+			});
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the next step, given the completed work item, after it completes successfully, and passes on the step's result.
+		/// </summary>
+		public static WorkItem<TResult> ThenFrom<T, TResult>(this WorkItem<T> @this, Func<WorkItem<T>, WorkItem<TResult>> next)
+		{
+			return ((WorkItem)@this).ThenFrom<TResult>(() => next(@this));
+		}
+
+		#endregion //ThenFrom
 
 		#region GetResult
 
@@ -125,5 +196,17 @@
 		}
 
 		#endregion //Wait
+
+		#region Failed
+
+		/// <summary>
+		/// Tells whether the work item has failed. A null work item has completed without a failure.
+		/// </summary>
+		private static bool Failed(WorkItem item)
+		{
+			return item != null && item.Exception != null;
+		}
+
+		#endregion //Failed
 	}
 }
